Systems can report Chinese with the language codes `cmn` (Mandarin) or `yue` (Cantonese), and `Languages.Match` rejects both, even for a tag as explicit as `yue-Hant-HK`. These users should get the Chinese catalogue that suits them. Script should still win, then region. Cantonese without either should mean Traditional, including `zh-yue`, which resolves to Simplified today. Results for other `zh` tags must not change.

The switch on the primary subtag sends only `zh` to `MatchChinese`. Mandarin and Cantonese have language codes of their own, `cmn` and `yue`, and a platform may well put those first instead of `zh`. Such a tag drops to the discard arm and comes back as null. When the tag is an explicitly requested language, the caller replaces null with `"en"`, so someone asking for `yue-Hant-HK` reads English although `zh-Hant` is what they need. In the system-preference path the tag is probably just passed over.

The smallest sound step is to let `cmn` and `yue` share the `zh` arm, because script and region mean the same thing whichever code stands in front. Mapping each code straight to one catalogue in the switch would be shorter, but it would ignore what the rest of the tag says: `yue-Hans-CN` would land on Traditional, and `cmn-TW` on Simplified. Going through `MatchChinese` keeps the documented order, script first and then region.

The arm alone is not enough for Cantonese. The last line of `MatchChinese` answers `zh-Hant` only when the final subtag is `hk`, `tw` or `mo`, and everything else becomes `zh-Hans`. A bare `yue` would therefore resolve to Simplified, yet Cantonese is normally written in Traditional characters. So after the region check I want a Cantonese step that defaults to `zh-Hant` and gives `zh-Hans` only when the tag ends in `cn`, `sg` or `my`, the regions the existing comment already counts as Simplified. Looking for `yue` anywhere in the tag, rather than only in front, also covers the older form `zh-yue`. That one does change for callers: today it gives `zh-Hans`, and it will give `zh-Hant`. Mandarin needs no step of its own, since its default is the same as for a bare `zh`.

Two inputs show the difference. `yue-Hant-HK` gives null today and will give `zh-Hant` through its script. `yue-CN` also gives null today; it will pass the region check without a match, reach the Cantonese step and give `zh-Hans`. A plain `zh-TW` still ends in `tw` and stays `zh-Hant`, while `zh-SG` and a bare `zh` contain no `yue` and still fall through to `zh-Hans`. I leave the other Chinese varieties out, because their usual script is less clear-cut and a guess would be hard to defend.

The summary on `Match` has to mention the two codes and the Cantonese default, otherwise it describes only part of the rule. Tests should pin `cmn` to `zh-Hans`, `cmn-TW` to `zh-Hant`, `yue`, `zh-yue` and `yue-HK` to `zh-Hant`, and `yue-CN` and `yue-Hans` to `zh-Hans`. A case such as `yue-GB` is worth adding too, since a region on neither list should keep the Traditional default. The existing `zh` results belong beside them as a guard.

@@ -17,7 +17,8 @@
     /// Matches a tag against the shipped languages, or returns null.
     /// Plain regional variants fall back to their base (pt → pt-BR, fr-CA →
     /// fr), and Chinese resolves by script first, then region (*-HK/TW/MO
-    /// are Traditional).
+    /// are Traditional). Mandarin (cmn) and Cantonese (yue) count as Chinese;
+    /// Cantonese is Traditional unless its script or region says Simplified.
     /// </summary>
     public static string? Match(string? tag)
     {
@@ -40,7 +41,8 @@
         return parts[0] switch
         {
             English => English,
-            "zh" => MatchChinese(parts),
+            // Mandarin and Cantonese may come under their own codes.
+            "zh" or "cmn" or "yue" => MatchChinese(parts),
             "pt" => "pt-BR",
             "es" => "es",
             "pl" or "ja" or "ko" or "de" or "fr" or "it" or "nl"
@@ -78,8 +80,21 @@
             return "zh-Hans";
         }
 
-        // No script subtag: the umbrella *-HK/TW/MO regions are Traditional;
-        // everything else (CN, SG, MY, or a bare zh) is Simplified.
-        return parts[^1] is "hk" or "tw" or "mo" ? "zh-Hant" : "zh-Hans";
+        // No script subtag: the umbrella *-HK/TW/MO regions are Traditional.
+        var last = parts[^1];
+        if (last is "hk" or "tw" or "mo")
+        {
+            return "zh-Hant";
+        }
+
+        // Cantonese, as yue or zh-yue, is normally written in Traditional
+        // characters; only a region that writes Simplified says otherwise.
+        if (parts.Contains("yue"))
+        {
+            return last is "cn" or "sg" or "my" ? "zh-Hans" : "zh-Hant";
+        }
+
+        // Everything else (CN, SG, MY, or a bare zh or cmn) is Simplified.
+        return "zh-Hans";
     }
 }
